After calling DoRequest, every caller has to work out by hand what the returned HttpProxyReturnValue means. It has to know that both Success and SuccessClose count as success. It has to know that WriteException goes with WriteExceptionMsg and ReadException goes with ReadExceptionMsg. It has to build its own error when a request fails. Each caller writing this mapping again is easy to get wrong, for example by reading the wrong message property or by treating SuccessClose as a failure.

The proxy contract should offer one shared way to do four things:
- ask whether a result succeeded,
- get the matching failure message,
- check whether response bytes came back,
- turn a failed result into an exception.

Existing implementations and callers must keep working unchanged.

The interface defines the outcome of DoRequest as a four-valued enum. Two values mean the request went through: Success, and SuccessClose, which means no response will come and the connection has to be closed. The other two are failures, WriteException and ReadException. Each failure has a text property on the interface, WriteExceptionMsg and ReadExceptionMsg. The link between a failure value and its property exists only in the wording of the doc comments. Nothing in code ties them together, so every consumer has to rebuild that mapping with its own comparisons. The program already has one such place that compares the return value against SuccessClose by hand, and probably more will appear as callers grow.

The obvious fix would be new members on IHttpProxy itself, such as an IsSuccess property or an EnsureSuccess method. That would break HttpProxy, which implements the interface and would stop compiling until it gained the members. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for this project. Extension methods in the same namespace fit better. They are purely additive and need no change to HttpProxy. Every caller in HPUIODataProvider.RestUSBCommunication picks them up without a new using directive. They can also be called on the enum value itself, which reads naturally next to the existing comparisons.

I add one static class, HttpProxyExtensions, below the interface, with four methods:
- IsSuccess is an extension on HttpProxyReturnValue. It returns true for Success and SuccessClose only. Any other value, including one cast from an out-of-range integer, counts as not successful.
- GetErrorMessage takes the proxy and the result. For WriteException it returns WriteExceptionMsg, for ReadException it returns ReadExceptionMsg, and for anything else it returns null. The null signals that there is no failure text for that result, rather than inventing one.
- HasResponseData reports whether ResponseData is non-null and holds at least one byte. It uses Any from System.Linq, which the file already imports without using it so far.
- EnsureSuccess returns quietly on a successful result. Otherwise it throws an IOException carrying the message chosen by GetErrorMessage.

IOException is the right exception type here. Both failure values describe a failure to write to or read from the stream handed to DoRequest, and System.IO is already imported. When the proxy has no message for the failure, EnsureSuccess falls back to a formatted text naming the result value, so the exception is never thrown with an empty message. That fallback covers three cases: an implementation that leaves WriteExceptionMsg or ReadExceptionMsg null or empty, an enum value that is not one of the four defined names, and future failure values added to the enum.

Take a concrete case. DoRequest returns ReadException and ReadExceptionMsg holds "The operation has timed out." Today a caller comparing only against Success and SuccessClose knows something failed. It still has to remember, on its own, to read ReadExceptionMsg and not WriteExceptionMsg. With the new helpers:
- IsSuccess returns false.
- GetErrorMessage returns "The operation has timed out."
- EnsureSuccess throws an IOException with exactly that text.

A second case: a result of (HttpProxyReturnValue)7. IsSuccess is false and GetErrorMessage is null, so EnsureSuccess throws with "HTTP request failed with result 7." Enum formatting prints the number for an undefined value.

Edge cases need care around null. GetErrorMessage and HasResponseData dereference the proxy, so both throw ArgumentNullException naming "proxy" instead of letting a NullReferenceException escape from inside the helper. EnsureSuccess checks the result first. For a successful result it never touches the proxy, so a success paired with a null proxy does not throw. For a failure it goes through GetErrorMessage and inherits that null check.

HasResponseData deliberately does not look at RawResponse. That property is string-typed and may be derived from ResponseData in ways I would still have to check in the implementation. The byte array is the direct record of what came back. SuccessClose is a documented case where no response is expected, so HasResponseData returning false after it is correct and not a failure.

The doc comments are part of the contract, so I update them to point at the helpers:
- The enum summary mentions IsSuccess.
- The WriteException and ReadException summaries name the message property that goes with each.
- The DoRequest returns text mentions EnsureSuccess and GetErrorMessage.
- The two exception-message properties say which result value fills them.

None of these comments becomes false. They only make explicit a pairing the code now encodes. Nothing else in the interface changes. The members, their order and their types stay as they are, so HttpProxy and the USB communication class compile and behave exactly as today.

A test should cover these points:
- IsSuccess is true for Success and SuccessClose and false for WriteException, ReadException and an out-of-range value.
- GetErrorMessage returns WriteExceptionMsg for WriteException and ReadExceptionMsg for ReadException, never the other one. A simple fake proxy with distinct texts in the two properties shows this.
- EnsureSuccess does not throw for either success value, even with a null proxy.
- EnsureSuccess throws IOException with the proxy's message for each failure, and with the fallback text when that message is empty.
- HasResponseData is false for a null array and for an empty one, and true for a single byte.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Enumeration for return values of DoRequest method.
+    /// Use <see cref="HttpProxyExtensions.IsSuccess"/> to tell successful values from failures.
     /// </summary>
     public enum HttpProxyReturnValue
     {
@@ -20,12 +21,12 @@
         SuccessClose,
 
         /// <summary>
-        /// Used to denote a write failure.
+        /// Used to denote a write failure. The details are available in <see cref="IHttpProxy.WriteExceptionMsg"/>.
         /// </summary>
         WriteException,
 
         /// <summary>
-        /// Used to denote a read failure.
+        /// Used to denote a read failure. The details are available in <see cref="IHttpProxy.ReadExceptionMsg"/>.
         /// </summary>
         ReadException
     }
@@ -52,7 +53,8 @@
         /// </summary>
         /// <param name="connection">Communication channel to use.</param>
         /// <param name="request">Http request to send.</param>
-        /// <returns>A HttpProxyReturnValue.</returns>
+        /// <returns>A HttpProxyReturnValue. Pass it to <see cref="HttpProxyExtensions.EnsureSuccess"/> or
+        /// <see cref="HttpProxyExtensions.GetErrorMessage"/> to react to a failure.</returns>
         HttpProxyReturnValue DoRequest(Stream connection, string request);
 
         /// <summary>
@@ -76,13 +78,15 @@
         string RawResponse { get; }
 
         /// <summary>
-        /// Gets the exception message if there was a read issue.
+        /// Gets the exception message if there was a read issue,
+        /// that is when DoRequest returned <see cref="HttpProxyReturnValue.ReadException"/>.
         /// </summary>
         /// <value>The exception message.</value>
         string ReadExceptionMsg { get; }
 
         /// <summary>
-        /// Gets the exception message if there was a write issue.
+        /// Gets the exception message if there was a write issue,
+        /// that is when DoRequest returned <see cref="HttpProxyReturnValue.WriteException"/>.
         /// </summary>
         /// <value>The exception message.</value>
         string WriteExceptionMsg { get; }
@@ -92,4 +96,80 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Helper methods for interpreting the outcome of <see cref="IHttpProxy.DoRequest"/>.
+    /// </summary>
+    public static class HttpProxyExtensions
+    {
+        /// <summary>
+        /// Determines whether the request was carried out successfully.
+        /// </summary>
+        /// <param name="result">Value returned by DoRequest.</param>
+        /// <returns>True for Success and SuccessClose, otherwise false.</returns>
+        public static bool IsSuccess(this HttpProxyReturnValue result)
+        {
+            return result == HttpProxyReturnValue.Success || result == HttpProxyReturnValue.SuccessClose;
+        }
+
+        /// <summary>
+        /// Gets the failure message that belongs to the given result.
+        /// </summary>
+        /// <param name="proxy">Proxy that produced the result.</param>
+        /// <param name="result">Value returned by DoRequest.</param>
+        /// <returns>The write or read exception message, or null if the result carries no message.</returns>
+        public static string GetErrorMessage(this IHttpProxy proxy, HttpProxyReturnValue result)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+
+            switch (result)
+            {
+                case HttpProxyReturnValue.WriteException:
+                    return proxy.WriteExceptionMsg;
+                case HttpProxyReturnValue.ReadException:
+                    return proxy.ReadExceptionMsg;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any response bytes were received from the device.
+        /// </summary>
+        /// <param name="proxy">Proxy that ran the request.</param>
+        /// <returns>True if ResponseData holds at least one byte.</returns>
+        public static bool HasResponseData(this IHttpProxy proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+
+            return proxy.ResponseData != null && proxy.ResponseData.Any();
+        }
+
+        /// <summary>
+        /// Throws an <see cref="IOException"/> if the result denotes a failure.
+        /// </summary>
+        /// <param name="proxy">Proxy that produced the result.</param>
+        /// <param name="result">Value returned by DoRequest.</param>
+        public static void EnsureSuccess(this IHttpProxy proxy, HttpProxyReturnValue result)
+        {
+            if (result.IsSuccess())
+            {
+                return;
+            }
+
+            string message = proxy.GetErrorMessage(result);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = string.Format("HTTP request failed with result {0}.", result);
+            }
+
+            throw new IOException(message);
+        }
+    }
 }
